A replenish line shows what stock sits at its two suggested source locations, but not how much to take from each. The operator has to work out the shortfall and split it by hand, and nothing warns when the two locations together cannot cover it. We want the row and the description to show the quantity to take beside the stock, flag any uncovered amount, say so when no location is suggested, and show both quantities to two decimals. Picked figures should appear against the required quantity, and suggested locations should come first when choosing where to pick.

The line already holds everything needed to tell an operator what to do. It has an alert level, the stock at the default location, and two locations with a quantity and a date each. GetQtyRequired turns the first two into a shortfall, Math.Max(alertLevel - defaultSOH, 0). None of the display code uses that figure. The description and the drawn row both print Loc1_Qty and Loc2_Qty as they stand, which is the stock held there and not the amount to move.

Take an item with an alert level of 10, default stock of 4, 5 units at A1 and 20 at B2. At present the row reads "0.00 D/L:4 A/L:10", then "5 @ A1" and "20 @ B2". The operator has to subtract 4 from 10, see that A1 holds only 5 of the 6, and conclude that one more must come from B2. That is easy arithmetic once, but tedious and error-prone over a long list on a handheld.

So I want the line to do the split itself. It walks the suggested locations in order, takes the smaller of what is still needed and what the location holds, and carries the rest to the next. For the example that gives 5 from A1 and 1 from B2, and the row reads "0.00/6 D/L:4 A/L:10", "5/5 @ A1" and "1/20 @ B2". The figure before the slash is what to take and the one after it is the stock.

Loc1 goes before Loc2 because that is the order the line already presents them in. I considered sorting by Loc1_Date and Loc2_Date so that the oldest stock goes first, but whoever fills these columns has probably applied a rule of that kind already, and a second rule here could contradict it. Keeping the given order is the safer reading.

I also considered reducing the split as picks come in, so that the row shows only what is left. That needs each pick to be attributed to a location, and guessing that operators always empty the first one would give wrong advice as soon as somebody starts at the second. The split therefore covers the whole shortfall and stays fixed, while progress appears as picked over required. That is honest about what the line knows.

Progress matters more here than on most lines because, as the header comment says, a line counts as completed once any pick exists. A line needing 6 with a single pick of 2 looks finished, and the summary says only "Picked: 2". With the new text it says "Picked: 2 of 6". I leave the completion rule alone, since stopping short may well be deliberate. When nothing is required, the summary keeps its present wording, because "of 0" tells nobody anything.

The two locations may not hold enough. If B2 is empty in the example, A1 gives 5 and one unit has no suggested source. The row then ends its third text with " Short:1" and the description gains a line "Short: 1". This means short against the suggested locations, not against all stock, since other locations may still hold the item. I put it at the end of the text so that if the control clips it, the existing figures survive.

A line with no suggested location is awkward today: the formatting still runs with an empty Loc1 and yields a bare " @ ". I replace that with "No source location" in both the row and the description. If only Loc2 is filled, it now takes the first slot on the row, because the slots follow the list of locations that really exist. The second pair of strings stays null when there is no second location, as it does now, and the first pair is never null.

When a location contributes nothing, because the first one covers everything or the stock is already at the alert level, I print only the stock, as today. "0/20 @ B2" would be noise. A missing quantity counts as zero in the split and still prints as empty text, and a negative one also contributes zero instead of inflating the next location's share.

The quantities are doubles, so I round the running remainder to two decimals, the precision these texts show. Without that, a shortfall of 0.3 covered by 0.1 and 0.2 can leave a minute residue and produce a flag reading "Short:0". Rounding both the remainder and the uncovered amount removes that case, at the cost of ignoring differences the display could not show anyway.

There is a small inconsistency on the row as well: the second quantity is formatted with one decimal and the first with up to two. A stock of 2.26 shows as "2.3" in one place and would show as "2.26" in the other. Putting the text for a location into one shared method fixes this and keeps the description and the row from drifting apart. The description now ends every location with a newline, where the second used to end with a space.

The list to pick from needs to agree with the advice. GetInventory filters out the default and destination locations but otherwise returns entries in whatever order the item master holds them, so A1 could sit far down. I add an ordering by position among the suggested locations, with everything else afterwards. LINQ's ordering is stable, so the remaining entries keep their relative order, and GetPickLocations inherits the result because it projects that same sequence. The match is on LocationCode alone, as in the filter, and assumes Loc1 and Loc2 carry codes in the same form, which is probably so but worth checking.

One limit I accept: the split does not ask whether a suggested location is also the destination. Doing so would mean resolving the order's destination for every row drawn, and whoever suggests sources probably avoids that location. The filter still keeps such a location out of the pick list. Otherwise the split uses only values on the line itself, so drawing stays cheap and no mapped field is added. Lines are read straight from the store and cast from a controller's list elsewhere in the program, and both keep working unchanged.

Tests should pin the 10/4/5/20 example in both texts, the same line without Loc2 giving a shortage of 1, and stock above the alert level giving plain stock figures with no shortage. They should also cover a line with no locations, one with only Loc2, a negative first quantity, and the 0.3 case. For the ordering, an inventory of C3, B2, A1 should come back as A1, B2, C3, and an excluded default location should stay excluded even when it is suggested.

@@ -4,13 +4,16 @@
  * quantity is the shortfall of default-location stock below the alert level, and the line counts
  * as completed once any pick exists. Each pick gets its destination from the header's
  * replenishment location or, failing that, from the item's default issue location. Its quantity is
- * converted to the item's unit when added, and drawing colours the row by Level.
+ * converted to the item's unit when added, and drawing colours the row by Level. For display the
+ * shortfall is shared over the suggested source locations, Loc1 first, and the same locations
+ * lead the list of places to pick from.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using OpenNETCF.ORM;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -50,6 +53,20 @@
         /// </summary>
         public int LocationSequence { get; set; }
 
+        private const string NoSourceText = "No source location";
+
+        /// <summary>
+        /// One suggested source location, with its stock and the share of the required quantity to
+        /// take from it. Built from the Loc1 and Loc2 columns and never stored.
+        /// </summary>
+        private class SuggestedSource
+        {
+            public String Location;
+            public double? QtyOnHand;
+            public DateTime? StockDate;
+            public double QtyToTake;
+        }
+
         public override string GetLineCode()
         {
             return Item;
@@ -62,12 +79,22 @@
 
         public override string GetLineDescription()
         {
-            // Loc1 is always shown, even when empty; Loc2 is added only when it has a value.
-            // Loc1_Qty 12.5 with Loc1 "A1" gives "12.5 @ A1 " followed by the date as dd/MM/yy,
-            // and null values format as empty text.
-            string loc1Info = String.Format("\n{0:0.##} @ {1} {2:dd/MM/yy}\n", Loc1_Qty, Loc1, Loc1_Date);
-            string loc2Info = String.IsNullOrEmpty(Loc2) ? "" : String.Format("{0:0.##} @ {1} {2:dd/MM/yy} ", Loc2_Qty, Loc2, Loc2_Date);
-            return loc1Info + loc2Info;
+            // One line per suggested location, followed by its date as dd/MM/yy; null values
+            // format as empty text. Whatever the locations cannot cover is named on a last line.
+            var sources = GetSuggestedSources();
+            var info = new StringBuilder("\n");
+
+            if (sources.Count == 0)
+                info.AppendFormat("{0}\n", NoSourceText);
+
+            foreach (var source in sources)
+                info.AppendFormat("{0} {1:dd/MM/yy}\n", FormatSource(source), source.StockDate);
+
+            double uncovered = GetQtyUncovered(sources);
+            if (uncovered > 0)
+                info.AppendFormat("Short: {0:0.##}\n", uncovered);
+
+            return info.ToString();
         }
         /// <summary>
         /// The result is never below zero: alert 10 with stock 4 gives 6, alert 4 with stock 10
@@ -79,6 +106,61 @@
             double defaultSOH = this.SOH_Default ?? 0;
 
             return Math.Max(alertLevel - defaultSOH, 0);
+        }
+        /// <summary>
+        /// Lists the suggested locations that have a value, Loc1 before Loc2, and shares the
+        /// required quantity over them in that order: 6 required with 5 at Loc1 and 20 at Loc2
+        /// gives 5 and 1. Picks already made do not change the shares.
+        /// </summary>
+        private List<SuggestedSource> GetSuggestedSources()
+        {
+            var sources = new List<SuggestedSource>();
+            if (!String.IsNullOrEmpty(Loc1))
+                sources.Add(new SuggestedSource { Location = Loc1, QtyOnHand = Loc1_Qty, StockDate = Loc1_Date });
+            if (!String.IsNullOrEmpty(Loc2))
+                sources.Add(new SuggestedSource { Location = Loc2, QtyOnHand = Loc2_Qty, StockDate = Loc2_Date });
+
+            // Rounded to the two decimals that are displayed, so that no floating point residue
+            // is carried to the next location.
+            double remaining = Math.Round(GetQtyRequired(), 2);
+            foreach (var source in sources)
+            {
+                // Missing or negative stock contributes nothing
+                source.QtyToTake = Math.Min(remaining, Math.Max(source.QtyOnHand ?? 0, 0));
+                remaining = Math.Round(remaining - source.QtyToTake, 2);
+            }
+            return sources;
+        }
+        /// <summary>
+        /// The part of the required quantity that the suggested locations cannot supply. Other
+        /// locations may still hold stock of the item.
+        /// </summary>
+        private double GetQtyUncovered(List<SuggestedSource> sources)
+        {
+            double planned = sources.Sum(s => s.QtyToTake);
+            return Math.Max(Math.Round(GetQtyRequired() - planned, 2), 0);
+        }
+        /// <summary>
+        /// Gives "5/20 @ A1" for 5 to take out of 20 in stock, and only the stock, "20 @ A1", when
+        /// nothing has to come from the location.
+        /// </summary>
+        private static string FormatSource(SuggestedSource source)
+        {
+            if (source.QtyToTake > 0)
+                return String.Format("{0:0.##}/{1:0.##} @ {2}", source.QtyToTake, source.QtyOnHand, source.Location);
+            return String.Format("{0:0.##} @ {1}", source.QtyOnHand, source.Location);
+        }
+        /// <summary>
+        /// Position of the location among the suggested ones; any other location ranks after them.
+        /// </summary>
+        private static int GetSourceRank(List<SuggestedSource> sources, string locationCode)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i].Location == locationCode)
+                    return i;
+            }
+            return sources.Count;
         }
         /// <summary>
         /// The header's replenishment location wins, and only when it is null does the item's
@@ -132,6 +214,11 @@
 
         public override string GetSummaryMsg()
         {
+            // One pick completes the line, so the required quantity is shown to reveal a part pick
+            double required = this.GetQtyRequired();
+            if (required > 0)
+                return String.Format("Picked: {0:0.##} of {1:0.##}", this.GetQtyPicked(), required);
+
             return String.Format("Picked: {0:0.##}", this.GetQtyPicked());
         }
 
@@ -139,10 +226,18 @@
         {
             // Excludes the default location and the destination location from the list
             var dstLoc = GetDstLocation();
+            var sources = GetSuggestedSources();
             // The comparisons use LocationCode only, so a location with the same code in another
-            // warehouse is also left out.
-            return from n in GetItemMaster().ItemInventory where n.LocationCode != GetItemMaster().DefaultIssueLocation && n.LocationCode != dstLoc select n;
-        }
+            // warehouse is also left out. The suggested locations come first, and the others
+            // follow in the order the item master gives them.
+            return from n in GetItemMaster().ItemInventory
+                   where n.LocationCode != GetItemMaster().DefaultIssueLocation && n.LocationCode != dstLoc
+                   orderby GetSourceRank(sources, n.LocationCode)
+                   select n;
+        }
+        /// <summary>
+        /// Keeps the order of GetInventory, so the suggested locations come first here too.
+        /// </summary>
         public override IEnumerable<LocationMaster> GetPickLocations()
         {
             return from n in GetInventory() select n.GetLocation();
@@ -167,8 +262,8 @@
             BaseRenderer<ReplenishLineRenderer>.Instance.Draw(values, i, graphics, rectItem, states);
         }
         /// <summary>
-        /// Returns seven strings in the renderer's order; the two Loc2 entries stay null when Loc2
-        /// is empty.
+        /// Returns seven strings in the renderer's order; the last two stay null when fewer than
+        /// two source locations are suggested.
         /// </summary>
         private string[] GetData(ControlInfo[] controls)
         {
@@ -176,17 +271,28 @@
 
             string Info = String.Format("#{0} | {1} | Lbl:{2}", Item, item.ItemUnit, LabelRequired);
             string Description = item.ItemDescription;
-            // The picked quantity always shows two decimals, while the two levels show up to two.
-            string Info3 = String.Format("{0:0.00} D/L:{1:0.##} A/L:{2:0.##}", GetQtyPicked(), SOH_Default, AlertLevel);
-            string LocationInfo1 = String.Format("{0:0.##} @ {1}", Loc1_Qty, Loc1);
-            string DateInfo1 = String.Format("{0:dd/MM/yy}", Loc1_Date);
+            var sources = GetSuggestedSources();
+            double uncovered = GetQtyUncovered(sources);
+            // Picked over required, then the two levels. The picked quantity always shows two
+            // decimals, while the other figures show up to two.
+            string Info3 = String.Format("{0:0.00}/{1:0.##} D/L:{2:0.##} A/L:{3:0.##}", GetQtyPicked(), GetQtyRequired(), SOH_Default, AlertLevel);
+            // Placed last, so that a narrow control cuts this off before the figures above
+            if (uncovered > 0)
+                Info3 += String.Format(" Short:{0:0.##}", uncovered);
+
+            string LocationInfo1 = NoSourceText;
+            string DateInfo1 = "";
             string LocationInfo2 = null;
             string DateInfo2 = null;
-            if (!String.IsNullOrEmpty(Loc2))
-            {
-                // The Loc2 quantity shows at most one decimal place, while Loc1 shows up to two.
-                LocationInfo2 = String.Format("{0:0.#} @ {1}", Loc2_Qty, Loc2);
-                DateInfo2 = String.Format("{0:dd/MM/yy}", Loc2_Date);
+            if (sources.Count > 0)
+            {
+                LocationInfo1 = FormatSource(sources[0]);
+                DateInfo1 = String.Format("{0:dd/MM/yy}", sources[0].StockDate);
+            }
+            if (sources.Count > 1)
+            {
+                LocationInfo2 = FormatSource(sources[1]);
+                DateInfo2 = String.Format("{0:dd/MM/yy}", sources[1].StockDate);
             }
 
             Color c = Color.LightSkyBlue;
